Several movement promises in the scene are only partly checked. The hint test shows that W clears the walking hint, but nothing shows that the other movement keys leave it up. The jump test proves that a second Space in mid-air does nothing, but not that the player can jump again after landing. Turning is only checked towards +x. The flying test's name promises double speed, yet only the vertical rise and fall are measured. The tests should pin down each of these behaviours so a regression in any of them is caught.

The first test waits 10.1 seconds, expects the toast "Use WASD to move", presses W and expects it gone. Its name says the hint waits for W. That claim is only half tested. If any key cleared the toast, the test would still pass. I want a separate case that shows the hint, presses A, S and D, checks the toast still reads "Use WASD to move", and only then presses W and expects an empty toast.

I'm making this its own test rather than putting the extra presses into the existing one. That test ends with an exact position check of "2.5 -0.9". Even a one-frame "press A" or "press D" probably nudges the player sideways and could shift that rounding. In a fresh test with no position assertion, the sideways nudges from A, S and D don't matter.

The jump test shows that Space on the ground gives the jump sound at (0.00, 1.00, 0.00). After 0.2 seconds a second Space says nothing, and vertical velocity is under 3. What it doesn't show is that the ground check recovers. A jump that works once and then never again would pass. I'll add a "wait 2" and then expect the same sound line again. After a jump straight up, the player should settle back at (0, 1, 0). That matches the exact spawn position the last test asserts after a return, so I can reuse the full sound string, volume included.

The look test only turns right. The first test turns 22.5 to face +x, and the last one turns 22.5 after a return. Nothing turns the other way. That is where sign mistakes and angle wrapping tend to hide. The mouse test already shows that a camera tilt of -80 is reported as 280, so I expect a body yaw of -90 to read 270. The new case runs "look -22.5 0" then "hold W 0.5". By symmetry with the first test's 2.5 along +x, it should give x of -2.5 and yaw 270, checked together as "-2.5 270". I check only x and not z. A near-zero z could round to a signed zero, and that says nothing about turning.

The flying test is named for double speed, but its assertions are only heights. Space for 0.5 seconds rises from 1 to 6, and LeftShift for 0.25 seconds drops 2.5. Both work out to 10 units a second. The speed-boost test states that 0.2 seconds of W covers 1 unit on the ground, which is 5 units a second. So the horizontal half of "double speed" is a 0.2-second W that covers 2 units. After the LeftShift check I'll record z, hold W for 0.2, and assert that Near of the difference is "2". I measure a difference rather than an absolute z because the "hold W 0.2" that reaches the checkpoint from z 34.5 leaves z at a value the test never states.

A few things stay as they are. Every existing assertion is untouched. The new assertions add cases next to the old ones and tighten none of them. The header comment still describes the file: walking and its hint, jumping, mouse look and flying are all there, just covered more fully. All the new lines use only Game.Open, Game.Run, Game.Said, Game.Toast, Game.Near and Game.Player, in the same way the file already uses them.

Two worked examples. Today, opening the scene, waiting 10.1 and pressing D leaves the test suite silent either way. With the new case, if D cleared the toast, the check for "Use WASD to move" would fail with an empty string. In the flying case, a mover that doubled only vertical speed would show z advancing by about 1 under the new check, and "1" against "2" fails. The current file passes either way.

The main risk is my assumption about landing time. A wait of 2 seconds is far longer than a jump that has already slowed below 3 units a second after 0.2 seconds should need. A second risk is the yaw reading 270 rather than -90. Unity's eulerAngles normalises to 0–360, which the 280 tilt check already relies on. So both look safe to encode.

@@ -24,6 +24,20 @@
     }
 
     [Fact]
+    public void TheHintIgnoresTheOtherMovementKeys()
+    {
+        Game.Open("GameScene");
+        Game.Run("wait 10.1");
+        Assert.Equal("Use WASD to move", Game.Toast);
+
+        Game.Run("press A", "press S", "press D");
+        // Only W answers the hint; the other movement keys leave it showing.
+        Assert.Equal("Use WASD to move", Game.Toast);
+        Game.Run("press W");
+        Assert.Equal("", Game.Toast);
+    }
+
+    [Fact]
     public void SpaceJumpsFromTheGroundOnlyWithTheJumpSound()
     {
         Game.Open("GameScene");
@@ -31,6 +45,10 @@
         Game.Run("wait 0.2");
         Assert.Equal("", Game.Said("press Space"));
         Assert.True(Game.Find<Rigidbody>("Player").velocity.y < 3);
+
+        // Once it has landed again, the player can jump a second time from where it started.
+        Game.Run("wait 2");
+        Assert.Contains("Sound: jump at (0.00, 1.00, 0.00), volume 1.0", Game.Said("press Space"));
     }
 
     [Fact]
@@ -49,6 +67,16 @@
         // 60 turns it 240 degrees the other way, stopping at -80, which eulerAngles reports as
         // 280.
         Assert.Equal("280", Game.Near(Camera.main.transform.localEulerAngles.x));
+    }
+
+    [Fact]
+    public void ALookTheOtherWayTurnsThePlayerToFaceMinusX()
+    {
+        Game.Open("GameScene");
+        Game.Run("look -22.5 0", "hold W 0.5");
+        // A look of -22.5 turns the player 90 degrees the other way, to face -x, where W moves it
+        // along x to -2.5; the body's yaw of -90 is reported as 270.
+        Assert.Equal("-2.5 270", Game.Near(Game.Player.position.x, Game.Player.localEulerAngles.y));
     }
 
     [Fact]
@@ -75,6 +103,11 @@
         Game.Run("hold LeftShift 0.25");
         // Holding LeftShift for 0.25 seconds lowers the player by 2.5, from 6 to 3.5.
         Assert.Equal("3.5", Game.Near(Game.Player.position.y));
+
+        // Flying forward is doubled too: 0.2 seconds of W covers 2 units, against 1 on the ground.
+        float before = Game.Player.position.z;
+        Game.Run("hold W 0.2");
+        Assert.Equal("2", Game.Near(Game.Player.position.z - before));
     }
 
     [Fact]
